The selection margin always paints the saved and unsaved change marks beside modified lines. A host has no way to keep the margin for click-to-select but hide those marks. Also, changing either mark brush at runtime does not repaint the margin. The new brush only shows after the next text-area layout, such as a scroll or an edit.

Add an option, AreChangeMarksVisible on the margin, defaulting to on, that turns change marks off while the margin keeps working for selection. Changing this option or either brush should redraw the margin straight away.

Today the margin does two jobs. It forwards left-button presses to the view so the user can start a selection from the gutter. In OnRender it walks the visible view lines and fills a rectangle for each line whose SavePointChangeType is ChangedSinceSavePoint or ChangedSincePreviousSavePoint. The only early exit in OnRender is a null DrawingContext, so whenever the presenter draws, the marks come with it. The one way to get rid of them is to collapse the whole margin, and that also removes the selection strip. Users who want a clean gutter but keep row selection have no setting for it.

The second weakness is in how repainting is triggered. SavedChangesMarkBrushProperty and UnsavedChangesMarkBrushProperty are registered with a plain FrameworkPropertyMetadata that carries only a default value. There is no callback and no AffectsRender flag. AffectsRender would not help anyway, because the drawing happens on the separate PART_Presenter element, not on the margin control. The presenter is invalidated only from OnViewTextAreaLayout. So a brush set from code or a style trigger waits until the view happens to lay out its text area. Any new visibility option would hit the same problem, so both belong together. The option is only useful if toggling it takes effect at once.

My plan is to register a bool dependency property, AreChangeMarksVisible, with a default of true so current behaviour is unchanged. Its metadata gets a static PropertyChangedCallback. The two brush registrations get the same callback. The callback casts the DependencyObject to EditorSelectionMargin and asks it to invalidate its presenter. The body of OnViewTextAreaLayout already does exactly that: it reads the presenter into a local, returns if it is null or the margin is not Visible, and otherwise calls InvalidateVisual. I will move that body into a private InvalidatePresenter helper. Then the layout handler and the property callback share one path with the same null and visibility guards.

In OnRender the new check sits next to the existing null check on drawingContext. When AreChangeMarksVisible is false the method returns before it reads VisibleViewLines or touches the highlighting registry. Nothing else is drawn in this method, so the presenter comes out empty. OnMouseLeftButtonDown is untouched, so selection from the gutter keeps working either way.

I thought about a plainer CLR property backed by a field, but every other setting on this control is a dependency property. A dependency property also lets themes and styles bind it, like the two brushes already can. I also thought about deciding visibility through the highlighting style registry, for example treating a null Background as "hidden". That would overload the meaning of a missing style, which today means "fall back to the brush property". It would also make the setting depend on whichever registry the SyntaxEditor resolves, so an explicit boolean on the margin is clearer.

Take a visible line whose SavePointChangeType is ChangedSinceSavePoint and a presenter 6 pixels wide. Today OnRender fills a rectangle at x 1.0, width Math.Max(1.0, 6 − 2) = 4, with the line's Bounds height and the unsaved brush. With AreChangeMarksVisible left at true, that stays exactly the same. With it set to false, OnRender returns before the loop and nothing is filled, while a click on the same area still calls StartMouseSelection.

Take another case: the unsaved registry style is absent and a host sets UnsavedChangesMarkBrush to a red brush while the view is idle. Today the old yellow-ish mark stays until the next TextAreaLayout event. With the callback, the presenter is invalidated right away, and the next render picks up the red brush through the this.UnsavedChangesMarkBrush fallback.

There are a few edge cases. The callback can fire before OnApplyTemplate has run, while the presenter is still null. The shared helper already returns in that case, and the first real render reads the current values anyway. It can also fire while the margin is collapsed or hidden. The helper skips invalidation then, as the layout handler does today. I am assuming that making the margin Visible again leads to a fresh render of the presenter, which is probably true of normal WPF layout when the element re-enters the visual tree's measure and arrange. If a registry style exists for a mark, it still overrides the brush property. Invalidating on a brush change is harmless there, because the render simply draws the same style brush again.

No callers need to change. The two brush property identifiers keep their names, types and defaults; only their metadata gains a callback. The new property is purely additive. The constructor, the event subscriptions and the margin's key, ordering and placement are all untouched.

A test should pin down several things. A freshly created margin reports AreChangeMarksVisible as true. Rendering with the flag false draws nothing for lines marked ChangedSinceSavePoint or ChangedSincePreviousSavePoint. Setting the flag or either brush on a templated, visible margin invalidates the presenter. Doing the same before the template is applied does not throw. Mouse selection should still start from the margin when marks are hidden.

@@ -26,9 +26,11 @@
 	public class EditorSelectionMargin : Control, IEditorViewMargin
 	{
 		/// <summary>Identifies the <see cref="SavedChangesMarkBrush"/> dependency property.</summary>
-		public static readonly DependencyProperty SavedChangesMarkBrushProperty = DependencyProperty.Register("SavedChangesMarkBrush", typeof(Brush), typeof(EditorSelectionMargin), (PropertyMetadata)new FrameworkPropertyMetadata((object)BindingFactory.CreateSolidColorBrush(new Color?(Color.FromArgb(byte.MaxValue, 108, 226, 108)))));
+		public static readonly DependencyProperty SavedChangesMarkBrushProperty = DependencyProperty.Register("SavedChangesMarkBrush", typeof(Brush), typeof(EditorSelectionMargin), (PropertyMetadata)new FrameworkPropertyMetadata((object)BindingFactory.CreateSolidColorBrush(new Color?(Color.FromArgb(byte.MaxValue, 108, 226, 108))), new PropertyChangedCallback(EditorSelectionMargin.OnRenderPropertyChanged)));
 		/// <summary>Identifies the <see cref="UnsavedChangesMarkBrush"/> dependency property.</summary>
-		public static readonly DependencyProperty UnsavedChangesMarkBrushProperty = DependencyProperty.Register("UnsavedChangesMarkBrush", typeof(Brush), typeof(EditorSelectionMargin), (PropertyMetadata)new FrameworkPropertyMetadata((object)BindingFactory.CreateSolidColorBrush(new Color?(Color.FromArgb(byte.MaxValue, byte.MaxValue, 238, 98)))));
+		public static readonly DependencyProperty UnsavedChangesMarkBrushProperty = DependencyProperty.Register("UnsavedChangesMarkBrush", typeof(Brush), typeof(EditorSelectionMargin), (PropertyMetadata)new FrameworkPropertyMetadata((object)BindingFactory.CreateSolidColorBrush(new Color?(Color.FromArgb(byte.MaxValue, byte.MaxValue, 238, 98))), new PropertyChangedCallback(EditorSelectionMargin.OnRenderPropertyChanged)));
+		/// <summary>Identifies the <see cref="AreChangeMarksVisible"/> dependency property.</summary>
+		public static readonly DependencyProperty AreChangeMarksVisibleProperty = DependencyProperty.Register("AreChangeMarksVisible", typeof(bool), typeof(EditorSelectionMargin), (PropertyMetadata)new FrameworkPropertyMetadata((object)true, new PropertyChangedCallback(EditorSelectionMargin.OnRenderPropertyChanged)));
 
 		// The custom draw element for displaying the margin
 		private CustomDrawElement presenter;
@@ -45,6 +47,19 @@
 			Control.IsTabStopProperty.OverrideMetadata(typeof(EditorSelectionMargin), (PropertyMetadata)new FrameworkPropertyMetadata((object)false));
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(EditorSelectionMargin), (PropertyMetadata)new FrameworkPropertyMetadata((object)typeof(EditorSelectionMargin)));
 			UIElement.FocusableProperty.OverrideMetadata(typeof(EditorSelectionMargin), (PropertyMetadata)new FrameworkPropertyMetadata((object)false));
+		}
+
+		/// <summary>
+		/// Occurs when a property that affects the rendering of the margin is changed.
+		/// </summary>
+		/// <param name="obj">The <see cref="DependencyObject"/> whose property is changed.</param>
+		/// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+		private static void OnRenderPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			EditorSelectionMargin margin = obj as EditorSelectionMargin;
+			if (margin == null)
+				return;
+			margin.InvalidatePresenter();
 		}
 
 		/// <summary>
@@ -102,6 +117,14 @@
 		private void OnViewTextAreaLayout(object sender, TextViewTextAreaLayoutEventArgs e)
 		{
 			// Update the visual
+			this.InvalidatePresenter();
+		}
+
+		/// <summary>
+		/// Invalidates the presenter so that the margin is redrawn, if the margin is visible.
+		/// </summary>
+		private void InvalidatePresenter()
+		{
 			FrameworkElement frameworkElement = this.presenter;
 			if (frameworkElement == null || this.Visibility != Visibility.Visible)
 				return;
@@ -115,6 +138,9 @@
 		private void OnRender(DrawingContext drawingContext)
 		{
 			if (drawingContext == null)
+				return;
+			// Nothing to draw when change marks are hidden
+			if (!this.AreChangeMarksVisible)
 				return;
 			// Get the visible view lines
 			IEditorViewLineCollection visibleViewLines = this.editorView.VisibleViewLines;
@@ -218,6 +244,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether saved and unsaved change marks are rendered in the margin.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if change marks are rendered; otherwise, <c>false</c>.
+		/// The default value is <c>true</c>.
+		/// </value>
+		public bool AreChangeMarksVisible
+		{
+			get
+			{
+				return (bool)this.GetValue(EditorSelectionMargin.AreChangeMarksVisibleProperty);
+			}
+			set
+			{
+				this.SetValue(EditorSelectionMargin.AreChangeMarksVisibleProperty, (object)value);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the <see cref="Brush"/> used to render saved change margin marks.
 		/// </summary>
 		/// <value>The <see cref="Brush"/> used to render saved change margin marks.</value>
